Times sent to the engine are not checked before they go out. A seek before zero goes through as a negative playhead. The status line then drops the minus sign, so −2 s is shown as 00:00:02.00. NaN or infinity from a seek, razor, move or roll is passed on unchecked, and JSON has no number for them. During playback, if the engine refuses a playhead move, the refusal repeats on every tick and playback never stops. These inputs should get a clear answer, and a refused playback step should end playback.

At the moment every time value the editor receives goes straight into an anonymous object for the engine. `SetPlayhead` only checks that a sequence exists before calling `Run("playhead.set", new { seconds })`. If the engine accepts, it stores the value in `_playhead` and `_timeline.PlayheadSec`. `Razor` sends its `seconds` with no check at all. The `MoveClip` and `RollEdit` handlers in `BuildUi` forward `seconds` and `delta` and then re-read the sequence.

Negative times cause the first problem. `Tc` formats with the custom pattern `hh\:mm\:ss\.ff`, and a custom TimeSpan format writes no sign. So a playhead of −2 is reported as 00:00:02.00, and a later `Place` says "Placed … at 00:00:02.00" for a clip the engine was asked to put at −2. A razor at −1 that the engine answers with no hit reads "No clip to cut at 00:00:01.00". A negative position is most likely a drag past the left edge of the timeline, and the sensible reading of that is the start.

Non-finite values cause the second problem. NaN and the infinities have no JSON number form. The engine probably serializes its arguments with System.Text.Json, which throws on them by default. `Run` catches that as a non-JsonException, so the user gets the serializer's message as the refusal text, not something about the time. If some engine did accept NaN, `_playhead` would become NaN and `Tc(_playhead)` in `AddMarker` would throw from `TimeSpan.FromSeconds`. The editor should refuse these values itself.

The third problem is in `PlayTick`. It calls `SetPlayhead` with the clamped target and stops only when `_playhead >= end`. A refused `playhead.set` leaves `_playhead` where it was, so nothing advances. The 40 ms timer asks again about 25 times a second, and each refusal goes through `Say(..., error: true)`, which writes to the log. Playback never reaches the end and never stops.

I want one small helper that checks a time is finite before it is sent. When it is not, the helper shows a status line in the same form `Run` uses, "command refused: …", and returns false. A `Say` call reporting "NaN is not a time" matches how `Run` reports engine refusals, so the status bar reads the same whichever side refused. Negatives need different handling at each call site, so the helper does not deal with them.

`SetPlayhead` keeps its silent return when there is no sequence, because `NewSequence` and `PlayTick` depend on it. Only after that check does it run the finite test, then clamp with `Math.Max(0, seconds)` before asking the engine. I considered clamping at the top end against `DurationSec` too, but I am leaving that alone. Parking the playhead past the last clip is a normal way to place into empty space, and `TogglePlay` already rewinds when the playhead is at or past the end. `Razor` refuses non-finite values the same way. A negative cut cannot hit anything, so it answers "No clip to cut before the sequence start." without going to the engine, which also avoids the unsigned `Tc` text. For move and roll I only check finiteness. A negative roll `delta` is ordinary, and I am not sure whether move's `seconds` is an absolute start or an offset, so I do not reject its sign. Both handlers still call `RefreshSequence` even when the value is rejected, as the existing comment promises, so a dragged clip snaps back to what the engine holds. I am updating that comment to mention the new source of refusal.

For playback, I cannot make `SetPlayhead` return a bool. It is wired as `_timeline.Seek += SetPlayhead` and called as a statement elsewhere, so changing its signature is the wrong move. Instead, `PlayTick` computes the target first, calls `SetPlayhead`, and stops when `_playhead != target`. Exact comparison is safe here. `_playFrom` is never negative, so the target is never negative and `Math.Max` returns it unchanged, and an accepted move assigns that exact double to `_playhead`. With no sequence, end is 0 and the target is 0. `SetPlayhead` returns early, `_playhead >= 0` holds, and playback stops as it did before. The refusal text from `Run` stays in the status line, because the pause branch of `TogglePlay` does not call `Say`.

Some examples. `SetPlayhead(-2)` currently sends −2 and, if the engine accepts, shows the playhead at −2 and formats it as 00:00:02.00. With the change it sends 0 and the playhead sits at the start. `SetPlayhead(double.NaN)` currently fails somewhere in serialization with an unrelated message. It now leaves the playhead alone and shows "playhead.set refused: NaN is not a time." Playback from 12.0 s against an engine that refuses the next move currently repeats the refusal on every tick. It now stops on the first refused tick and the Play button label returns to "Play".

The existing calls such as `SetPlayhead(5)`, `SetPlayhead(2.5)`, `SetPlayhead(9.6)`, `Razor(4)` and `Razor(30)` use finite, non-negative times, so they behave exactly as before. Tests should check four things: a negative seek lands the playhead at 0, NaN and infinity leave it unchanged with the refusal text, a negative razor reports no cut and leaves the sequence unchanged, and playback stops when `playhead.set` is refused mid-play.

@@ -108,10 +108,10 @@
 
         _timeline.Seek += SetPlayhead;
         _timeline.RazorAt += Razor;
-        // Move and roll re-read the sequence even when refused, so the view is redrawn from the
-        // engine's state either way.
-        _timeline.MoveClip += (clip, seconds) => { Run("timeline.move", new { clip, seconds }); RefreshSequence(); };
-        _timeline.RollEdit += (left, right, delta) => { Run("timeline.roll", new { left, right, delta }); RefreshSequence(); };
+        // Move and roll re-read the sequence even when refused, here or by the engine, so the view
+        // is redrawn from the engine's state either way.
+        _timeline.MoveClip += (clip, seconds) => { if (IsFiniteTime("timeline.move", seconds)) Run("timeline.move", new { clip, seconds }); RefreshSequence(); };
+        _timeline.RollEdit += (left, right, delta) => { if (IsFiniteTime("timeline.roll", delta)) Run("timeline.roll", new { left, right, delta }); RefreshSequence(); };
     }
 
     /// <summary>Runs one engine command; a refusal (ok:false, no answer, an exception) is shown and gives null.</summary>
@@ -140,6 +140,17 @@
     }
 
     /// <summary>
+    /// Checks a time before it goes to the engine. JSON has no number for NaN or the infinities,
+    /// so they are refused here with the same status line Run shows for an engine refusal.
+    /// </summary>
+    private bool IsFiniteTime(string command, double seconds)
+    {
+        if (double.IsFinite(seconds)) return true;
+        Say($"{command} refused: {seconds} is not a time.", error: true);
+        return false;
+    }
+
+    /// <summary>
     /// hh is the TimeSpan's hours part, so whole days drop out: 75.5 gives 00:01:15.50 and 90061.25
     /// gives 01:01:01.25.
     /// </summary>
@@ -203,7 +214,11 @@
     public void SetPlayhead(double seconds)
     {
         // The local playhead, timeline and monitor change only after the engine accepts the time.
-        if (_timeline.Sequence is null || Run("playhead.set", new { seconds }) is null) return;
+        // A non-finite time is refused here; one before the start, such as a drag past the left
+        // edge, is taken as 0.
+        if (_timeline.Sequence is null || !IsFiniteTime("playhead.set", seconds)) return;
+        seconds = Math.Max(0, seconds);
+        if (Run("playhead.set", new { seconds }) is null) return;
         _playhead = seconds;
         _timeline.PlayheadSec = seconds;
         var px = _engine.RenderFrame(seconds, 0.5f, out int w, out int h);
@@ -212,6 +227,9 @@
 
     public void Razor(double seconds)
     {
+        if (!IsFiniteTime("timeline.razor", seconds)) return;
+        // Nothing lies before the start, so a cut there is answered without asking the engine.
+        if (seconds < 0) { Say("No clip to cut before the sequence start."); return; }
         var res = Run("timeline.razor", new { seconds });
         if (res is null) return;
         RefreshSequence();
@@ -268,8 +286,11 @@
         // Clamped to the end: from 28.0 s with 2.3 s elapsed on a 30 s sequence, min(30, 30.3)
         // gives 30 and the check below stops. With no sequence, end is 0, so a non-negative
         // playhead stops at once.
-        SetPlayhead(Math.Min(end, _playFrom + _clock.Elapsed.TotalSeconds));
-        if (_playhead >= end) TogglePlay();
+        double target = Math.Min(end, _playFrom + _clock.Elapsed.TotalSeconds);
+        SetPlayhead(target);
+        // A refused move leaves _playhead short of target; playback stops rather than asking the
+        // engine again on every tick, and the refusal stays in the status line.
+        if (_playhead >= end || _playhead != target) TogglePlay();
     }
 
     public void Export()
